The two tests that run the update manager in the other language each spell out the same scaffold inline: the user-file guard, the replaced appSettings dictionary with language, guid and update site, and a fresh settings read of the stored update site. The loopback address is also built by hand in two places. When the settings a run needs or the way a port becomes an address changes, each copy has to be found and kept in step. The tests should say each of these once, with every case still checking exactly what it checks today.

The other-language tests have the same shape. Each one guards the per-user settings file with KeepUserFile, swaps the appSettings through WithConfig with a three-entry dictionary that sets language to "deutsch", guid to "g" and updatesite to the failing address, and afterwards asserts what a fresh ConfigurationManager returns for "updatesite". That dictionary literal is copied word for word into both tests, and the nested lambdas end in the same doubled closing bracket. The fresh-read expression, new ConfigurationManager().GetSettingAsString("updatesite"), appears four times: twice in the user-setting test and once in each other-language test.

Building a loopback address is duplicated too. The working site is formed from the listener's LocalEndpoint port with "/updates/" after it, and ClosedSite forms its address from its own listener's port with a bare "/". Both cast LocalEndpoint to IPEndPoint and put "http://127.0.0.1:" in front, so a change to the host or the scheme has to be made in both places.

None of this is wrong today, but these are the parts a maintainer touches next: a new required setting, another language, or a third site test would mean another copy of the dictionary and another hand-built address. When the copies drift, the tests stop running the scenario they describe, and nothing fails loudly when that happens.

I plan three small private helpers in the test class. LoopbackSite takes a started TcpListener and a path and returns the address, the port read from LocalEndpoint, then "/" and the path. StoredSite returns what a fresh ConfigurationManager reads for "updatesite". WithOtherLanguage takes the site and the test action, and calls KeepUserFile around WithConfig with the three-entry dictionary, passing the action straight through. KeepUserFile stays on the outside and WithConfig on the inside, the same nesting the tests have now, so the user file is still restored after the shipped .config is put back.

I thought about folding the user-file guard into WithConfig itself. That would change what WithConfig means for every caller, including any that only swaps appSettings and never writes user settings, and it would hide a restore step the tests rely on. A narrow helper that names the scenario keeps WithConfig and KeepUserFile as they are. I also thought about taking the whole dictionary as a parameter, but then the duplicated literal would remain in each caller, and the point is that only the update site varies between these two tests.

StoredSite has to create a new ConfigurationManager on every call. The user-setting test depends on that: its comment says the value must come from what SaveUserSettings stored and not from the instance that set it. Caching one instance would quietly weaken that test, so the helper builds a fresh one each time, and I reword the comment so it names StoredSite as the thing that makes the read fresh. The expected fallback in that test is still read from the shipped .config, and both of its assertions keep their expected values.

For LoopbackSite, order matters in ClosedSite. The port is read before closed.Stop() runs, and it still is, because the helper is called on the line before Stop. In the failing-site test the listener is started before the address is built, and that order does not change. The comment about port 0 moves the job of reading back LocalEndpoint onto LoopbackSite, so I adjust its wording to match.

As an example, suppose the system gives the working listener port 40000 and the closed one port 40001. Today the working address is "http://127.0.0.1:" + 40000 + "/updates/", which is "http://127.0.0.1:40000/updates/", and ClosedSite returns "http://127.0.0.1:40001/". With the helpers, LoopbackSite(server, "updates/") gives "http://127.0.0.1:40000/updates/" and LoopbackSite(closed, "") gives "http://127.0.0.1:40001/". The strings are identical, so the assertions that compare the stored setting and the last browser-log line against working see the same values as before.

The other-language runs keep the same settings. WithOtherLanguage(failing, ...) writes exactly language "deutsch", guid "g" and updatesite failing into appSettings, because the dictionary inside the helper is the literal both tests carry now, with the site passed in. The malformed-site test still expects "False" from Run("not a site") and still expects the failing address to remain stored. The working-site test still stops the server before its assertions, still requires exactly one probe, and still tolerates the Win32Exception 2 outcome from the browser hand-off. No assertion is dropped or loosened.

Nothing outside this test class should depend on these private static members, and every existing name keeps its signature, so the change stays inside the file. The thing to confirm after the change is that all four tests still pass in the same way. In particular, the user file is still restored, and the shipped .config is back in place after each other-language test, because WithOtherLanguage delegates to the same two guards in the same order.

@@ -70,14 +70,14 @@
                 ConfigurationManager settings = new ConfigurationManager();
                 settings.WriteUserSettingAsString("updatesite", "http://127.0.0.1:1/mine/");
                 settings.SaveUserSettings();
-                // A fresh ConfigurationManager checks each value, so it comes from what
-                // SaveUserSettings stored and not from the instance that set it.
-                Assert.Equal("http://127.0.0.1:1/mine/", new ConfigurationManager().GetSettingAsString("updatesite"));
+                // StoredSite checks each value through a fresh ConfigurationManager, so it comes
+                // from what SaveUserSettings stored and not from the instance that set it.
+                Assert.Equal("http://127.0.0.1:1/mine/", StoredSite());
 
                 settings = new ConfigurationManager();
                 settings.RemoveUserSetting("updatesite");
                 settings.SaveUserSettings();
-                Assert.Equal(configured, new ConfigurationManager().GetSettingAsString("updatesite"));
+                Assert.Equal(configured, StoredSite());
             });
         }
 
@@ -92,11 +92,11 @@
             if (!Environment.GetEnvironmentVariable("PATH").StartsWith(stubs))
                 Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
 
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint to
-            // build the working address.
+            // Port 0 lets the system choose a free port, which LoopbackSite reads back from
+            // LocalEndpoint to build the working address.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            string working = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/updates/";
+            string working = LoopbackSite(server, "updates/");
             int probes = 0;
             new Thread(() =>
             {
@@ -118,13 +118,13 @@
             }) { IsBackground = true }.Start();
             string failing = ClosedSite();
 
-            KeepUserFile(() => WithConfig(new Dictionary<string, string> { { "language", "deutsch" }, { "guid", "g" }, { "updatesite", failing } }, () =>
+            WithOtherLanguage(failing, () =>
             {
                 string result = Run(working);
                 // Stopping the listener makes AcceptTcpClient throw, which ends the background
                 // thread through its catch.
                 server.Stop();
-                Assert.Equal(working, new ConfigurationManager().GetSettingAsString("updatesite"));
+                Assert.Equal(working, StoredSite());
                 // Exactly one request shows the working address was contacted once after the
                 // dialog was answered.
                 Assert.Equal(1, probes);
@@ -135,20 +135,20 @@
                     Assert.Equal("True", result);
                     Assert.Equal(working, File.ReadAllLines(browserLog).Last());
                 }
-            }));
+            });
         }
 
         [Fact]
         public void OtherLanguageMalformedSiteIsNotStoredAndClosingTheDialogReportsACancel()
         {
             string failing = ClosedSite();
-            KeepUserFile(() => WithConfig(new Dictionary<string, string> { { "language", "deutsch" }, { "guid", "g" }, { "updatesite", failing } }, () =>
+            WithOtherLanguage(failing, () =>
             {
                 // "False" is what RunUpdateManager returns here once the dialog comes back and is
                 // closed, and the failing address remains the stored setting.
                 Assert.Equal("False", Run("not a site"));
-                Assert.Equal(failing, new ConfigurationManager().GetSettingAsString("updatesite"));
-            }));
+                Assert.Equal(failing, StoredSite());
+            });
         }
 
         // An address on this machine that nothing listens on.
@@ -158,9 +158,29 @@
             // connections to it are refused unless something reopens it.
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
-            string site = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
+            string site = LoopbackSite(closed, "");
             closed.Stop();
             return site;
+        }
+
+        // The address of the started listener on this machine, with path after the root slash.
+        static string LoopbackSite(TcpListener listener, string path)
+        {
+            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + path;
+        }
+
+        // The update site as a fresh ConfigurationManager reads it, so it comes from what was
+        // stored and not from an instance that set it.
+        static string StoredSite()
+        {
+            return new ConfigurationManager().GetSettingAsString("updatesite");
+        }
+
+        // Runs test in the other language with site as the configured update site, keeping the
+        // user's own settings file as it was.
+        static void WithOtherLanguage(string site, Action test)
+        {
+            KeepUserFile(() => WithConfig(new Dictionary<string, string> { { "language", "deutsch" }, { "guid", "g" }, { "updatesite", site } }, test));
         }
 
         // Puts the user's own settings file back as it was after the test.
